When the number in a StoredFormEntity changes, a listener cannot learn from the notification which number it replaced. PropertyChanged arrives after the new number is in place and says only "Value", and PropertyChanging does not name a property at all. Since the number is the row's whole identity, code that keeps a lookup by number has to pair two events to drop the stale entry.

Listeners should be able to subscribe to ValueReplaced and get the old and new numbers together, only on a real change. Existing PropertyChanging and PropertyChanged subscribers must see what they see today.

The Value setter compares the incoming number with _Value and, when they differ, calls SendPropertyChanging, stores the number and calls SendPropertyChanged("Value"). By the time the second notification goes out the previous number is overwritten, and the arguments hold nothing but the property name. The first notification goes out while the old number is still readable from the sender, but it names no property and does not say what is coming. Neither one tells the whole story.

For most columns that would be a small inconvenience. Here the number is the primary key and a row carries no data beyond its presence, so replacing the number means standing for a different row. The data context hands these entities out through a Table of StoredFormEntity, and any code that indexes them by number has to remove the old key as well as add the new one. To do that today it must remember the sender's number in one handler and use it in another.

I add one event, ValueReplaced, whose arguments carry OldValue and NewValue. The obvious alternative is to send a richer argument object through PropertyChanged, but listeners would then have to cast, and the protected SendPropertyChanged takes only a name, so its signature would have to grow or be bypassed. A separate event leaves both existing ones with the arguments they have now. I also avoid the name ValueChanged: component binding conventionally looks for an event named after the property plus Changed, and I do not want this one mistaken for that.

Take an entity holding 5 that is assigned 7. Under the present lines a listener gets PropertyChanging while Value reads 5, then PropertyChanged with the name "Value" while it reads 7, and the 5 is gone unless somebody saved it. Under the new lines the same two notifications still occur, and between them ValueReplaced arrives with OldValue 5 and NewValue 7. Assigning 7 to an entity that already holds 7 fails the comparison, so nothing is raised before or after the change.

The position of the new call matters. A PropertyChanged listener may set Value again, say to 9. If ValueReplaced came last, the inner replacement 7 to 9 would be announced before the outer 5 to 7, and an index following along would end up holding 7. Raising it before PropertyChanged makes the two arrive in the order they happened. The price is that an exception from a ValueReplaced listener keeps PropertyChanged from being raised for that assignment; that can only happen once somebody subscribes to the new event, and I accept it.

The old number has a similar trap. A PropertyChanging listener may also assign Value, so a copy taken on entry to the setter could be out of date. I read _Value directly before the assignment, which means OldValue is always the number that this particular assignment overwrites. If such a listener has already stored the very number being assigned, the outer notification carries two equal numbers. That is harmless to a remove-then-add index, and the setter already raises PropertyChanged in that situation, so I do not add a second comparison.

The mapping should not notice any of this. The event and the argument class carry no Column attribute, so no new column is declared. The Column attribute on Value probably names its storage field, as LINQ to SQL entities usually do, in which case materialising a row bypasses the setter and raises nothing; a listener that wants an index still has to fill it from the rows it loads. LINQ to SQL also generally refuses to submit a changed key on a row it has already loaded, so the event is mostly useful for entities not yet saved. It reports the assignment in memory and promises nothing about the database.

The sending method follows the pattern of its neighbours: protected virtual, a local copy of the delegate, a null check, then the call. The argument object is created only when somebody is subscribed. EventArgs and EventHandler need the System namespace, so that import comes in. The header comment describes what the setter raises, so it has to mention the new event, and the region title needs the same addition because it otherwise lists only the two interfaces.

Tests should pin down the pair 5 and 7 for a real change, silence when the same number is assigned, and the sequence PropertyChanging, ValueReplaced, PropertyChanged. One more should reassign Value once from a PropertyChanged listener and check that the replacements arrive as 5 to 7 and then 7 to 9. A last one should change the number with no ValueReplaced subscriber and confirm that the two existing events still carry their present arguments.

@@ -2,8 +2,10 @@
  * Maps dbo.StoredForms for LINQ to SQL as a table with a single integer column, Value, which is
  * also the primary key. Each value appears at most once, and a row carries no data beyond its
  * presence. The Value setter raises PropertyChanging and PropertyChanged only when the number
- * actually changes, letting a DataContext track the edit.
+ * actually changes, letting a DataContext track the edit. Between the two it raises ValueReplaced,
+ * which carries the old and the new number together for code that keeps its own lookup by number.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -35,7 +37,12 @@
                 if (_Value != value)
                 {
                     SendPropertyChanging();
+                    // Read here and not on entry: a PropertyChanging listener may set Value too.
+                    var oldValue = _Value;
                     _Value = value;
+                    // Raised before PropertyChanged, so that a listener there which sets Value
+                    // again does not make the two replacements arrive in reverse order.
+                    SendValueReplaced(oldValue, value);
                     SendPropertyChanged("Value");
                 }
             }
@@ -43,7 +50,7 @@
 
         #endregion
 
-        #region INotifyPropertyChanging, INotifyPropertyChanged Members
+        #region INotifyPropertyChanging, INotifyPropertyChanged and ValueReplaced Members
 
         /// <summary>
         /// Shared so PropertyChanging needs no allocation per change; it names no property, which
@@ -57,6 +64,12 @@
 
         /// <summary>Occurs when a property value has changed</summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs when Value has been replaced by a different number, just before PropertyChanged.
+        /// It reports the assignment in memory, not a change in the database.
+        /// </summary>
+        public event EventHandler<StoredFormValueReplacedEventArgs> ValueReplaced;
 
         protected virtual void SendPropertyChanging ()
         {
@@ -78,6 +91,31 @@
             }
         }
 
+        protected virtual void SendValueReplaced (int oldValue, int newValue)
+        {
+            var h = ValueReplaced;
+            if (h != null)
+            {
+                h(this, new StoredFormValueReplacedEventArgs(oldValue, newValue));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>Carries both numbers of a replacement made through StoredFormEntity.Value</summary>
+    public class StoredFormValueReplacedEventArgs : EventArgs
+    {
+        public StoredFormValueReplacedEventArgs(int oldValue, int newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>The number the entity held until the assignment</summary>
+        public int OldValue { get; }
+
+        /// <summary>The number that was assigned</summary>
+        public int NewValue { get; }
+    }
 }
